Buff expiry in the tick loop is unreliable. When an expired buff is closed during the update pass, the next buff in line misses that step, or closes a step late. A buff effect whose object has been destroyed stays listed and tabled forever. It never expires and never raises a close event, and re-applying the same buff to that player fails with a "effect not found" warning. Every expired or destroyed buff should leave in the same fixed step, with its close events raised exactly once, and a stale entry should not block a fresh application.

UpdateAllBuff walks mUpdateBuffList forward by index. For each unit whose Duration is at or below zero it calls ClosePlayerEffect, and that call removes the unit from the same list with mUpdateBuffList.Remove(unit). The element after it slides into index i, the loop moves on to i + 1, and that element is never visited in this step. Take a list [A, B, C] where A and B both have Duration 0 and C has 4. A closes, the list becomes [B, C], index 1 is now C and gets updated, and B waits a whole fixed step before it closes and its events fire. If only A has expired and B is alive, B misses its UpdateBuff call for this step. Since UpdateBuff probably counts Duration down, B then lives a step longer than it should.

The second gap is the null check at the top of that loop. A unit can only enter the list after OpenPlayerEffect has checked it against null. So a unit that reads as null later is almost certainly a Unity object whose game object has been destroyed, which compares equal to null through Unity's overloaded operator. The loop simply continues past such a unit. It never calls ClosePlayerEffect for it, so the unit stays in mUpdateBuffList and its Table entry stays under its key. No close event ever reaches listeners, which probably leaves whatever tracks buffs through Event_RoleEffectChanged believing the player still carries the buff.

That stale Table entry does real harm in OpenPlayerEffect. dict.ContainsKey(id) is true, so the call takes the refresh branch and reads unit = dict[id]. The "unit != null" test then fails on the destroyed object. The method logs the missing-effect warning and returns false, and it keeps doing that for every later attempt to apply this buff to this player. HasBuff meanwhile already returns false for it, because it checks buff != null. So the two views of the same player disagree.

RemoveAllBuff has the same blind spot. It filters with unit.Value != null, so on a player's death in single mode a destroyed unit is left behind. ClosePlayerEffect itself would not cope with such a unit anyway, because it calls unit.End on it. End very likely touches the particle system or the game object, so it could throw before the entry ever leaves the table.

I want the fix to rest on ClosePlayerEffect as the one place that retires a unit, rather than adding a separate purge path that would need its own events and visibility refresh. So ClosePlayerEffect learns to handle a unit found under its key that reads as null. It skips End, because there is nothing left to stop or despawn, but it still removes the key, refreshes the group's visibility and takes the unit off the update list. Removal from the list has to be by reference. List.Remove uses Unity's Equals, and that Equals probably treats any two destroyed objects as equal, so it could take out the wrong destroyed unit. I add a small IndexOfUpdateUnit helper that compares with ReferenceEquals and removes with RemoveAt. Reading Owner, Sender, BuffID and Group from a destroyed unit is probably safe, because BuffManager assigns Owner and Sender directly and only reads the others, which suggests plain data rather than engine calls. That still has to be checked against BuffEffectUnit.

For the skipped-unit problem I considered iterating backwards, which the index loop invites. But a close raises events, and a listener may open or close other buffs inside that callback, so the list can change anywhere, not just at the current index. A two-pass loop is sturdier. The first pass ticks every live unit and only collects, into a reused mRetiringBuffs list, the units that are null or have run out. The second pass closes them. Nothing is removed while mUpdateBuffList is being walked, so no unit can be skipped. In the [A, B, C] example, A and B both close in the same step and C is updated once. Reusing one list field avoids an allocation every fixed step.

The second pass has to re-check each collected unit just before closing it, because earlier closes in the same pass can trigger listeners. If a listener already closed the unit, it is no longer in mUpdateBuffList and I skip it. Otherwise ClosePlayerEffect would run again, find nothing under the key and still raise its close events, which that method does even when nothing is found. If a listener refreshed the unit through OpenPlayerEffect, Duration is positive again and the unit must stay. Only a unit that is still listed and still expired, or destroyed, gets closed.

There is one more loop hazard: a unit that ClosePlayerEffect cannot find under its key would be collected again every step, and every step it would raise close events again. After the close, the loop checks by reference whether the unit is still listed. If it is, the loop removes it and, when the object is alive, ends it with the same despawn callback ClosePlayerEffect uses. This should almost never trigger, since Owner is always the Table key and the key is rebuilt from the same sender and buff ID. But it caps the damage at one extra set of events instead of one per step.

In OpenPlayerEffect, an existing key whose unit reads as null is first closed with ClosePlayerEffect using the stale unit's Sender and BuffID. For a coexisting buff the sender is part of the key, so the stale Sender matches the incoming Who. For a unique buff any sender reaches the same key. Listeners first hear the old buff leave and then hear a first-time open, instead of two opens in a row. After that close, isTableHasBuff is read again. In the normal case it is now false, so a fresh unit is spawned, initialised, begun and listed, and the call returns true. If the close somehow left the key in place, the method falls back to exactly today's warning and false.

RemoveAllBuff's filter changes from != null to a reference check against null. Destroyed units are then handed to ClosePlayerEffect too, while entries that hold no unit at all are still skipped. The Owner comparison stays.

A few comments become false and have to follow. The header says FixedUpdate closes units whose Duration reached zero; it should also mention destroyed units and that everything leaves in the same step. The comment on mUpdateBuffList has to say that removal is by reference, and the loop's own comment about DispelBuff and ClearPlayerAllBuff stays beside the collecting test. The comment in ClearPlayerAllBuff about closing one fixed step later remains accurate, because Duration is still only zeroed there.

Callers keep every signature. ClosePlayerEffect stays void, and SetPlayerBuff, RecvPlayerBuff, HasBuff and the static events are untouched. Skillbase's SetPlayerBuff calls and the subscribers in the UI and skill classes see the same event shapes. The differences they can notice are that expired buffs raise their close events in the step they expire, and that a destroyed buff now raises one close event and can be re-applied.

Tests should pin down four cases. Two adjacent expired units in the list both close in the same FixedUpdate and each raises exactly one close event. A live unit after an expired one gets UpdateBuff exactly once in that step. A unit destroyed while listed disappears from Table and mUpdateBuffList on the next step with one close event. Re-applying a buff whose unit was destroyed returns true and spawns a new unit. A listener that re-applies a buff from inside Event_MineBuffChanged during the closing pass should leave that refreshed unit listed.

@@ -2,8 +2,9 @@
  * Tracks which buff effect units each player carries and drives their life cycle. Table maps a
  * player ID to that player's units, keyed by buff ID, or by sender and buff ID for coexisting
  * buffs. mUpdateBuffList holds the same units for ticking. OpenPlayerEffect spawns or refreshes a
- * unit; FixedUpdate updates each unit and closes any whose Duration has reached zero;
- * ClosePlayerEffect ends, despawns and unlists a unit. Static events report each change, and mock
+ * unit; FixedUpdate updates each unit and, in the same step, closes any whose Duration has reached
+ * zero or whose object has been destroyed; ClosePlayerEffect ends, despawns and unlists a unit.
+ * Static events report each change, and mock
  * buffs live in a separate dictionary that is never ticked.
  */
 using UnityEngine;
@@ -37,9 +38,15 @@
 		private Dictionary<int, Dictionary<string, BuffEffectUnit>> mTable = null;
         /// <summary>
         /// Every unit in a Table entry is also here: it is added on first open and removed on
-        /// close, which is how FixedUpdate reaches it.
+        /// close, which is how FixedUpdate reaches it. Removal matches by reference, because
+        /// destroyed units all compare equal to null.
         /// </summary>
         private List<BuffEffectUnit> mUpdateBuffList = new List<BuffEffectUnit>();
+        /// <summary>
+        /// Reused by UpdateAllBuff to hold the units that leave in one step, so mUpdateBuffList
+        /// is never changed while it is being walked.
+        /// </summary>
+        private List<BuffEffectUnit> mRetiringBuffs = new List<BuffEffectUnit>();
 		private List<int> mCachedPlayerIDs = new List<int>();
 
         /// <summary>
@@ -115,26 +122,74 @@
 		/// </summary>
 		void UpdateAllBuff()
 		{
+            // First pass: tick every live unit and only collect the ones that must leave. Nothing
+            // is closed while mUpdateBuffList is walked, so a removal can no longer shift the next
+            // unit onto the index just handled and make it miss this step.
+            mRetiringBuffs.Clear();
             for (int i = 0; i < mUpdateBuffList.Count; ++i)
             {
                 BuffEffectUnit unit = mUpdateBuffList[i];
-                if (null == unit)
-                {
-                    continue;
-                }
-
+
+                // A unit whose object was destroyed compares equal to null and can never run out
+                // through UpdateBuff, so it retires here as well.
                 // A Duration at or below zero, for example one set by DispelBuff or
                 // ClearPlayerAllBuff, closes the unit instead of updating it.
-                if (unit.Duration <= 0)
-                {
-                    ClosePlayerEffect(unit.Owner, unit.Sender, unit.BuffID);
+                if (null == unit || unit.Duration <= 0)
+                {
+                    mRetiringBuffs.Add(unit);
                 }
                 else
                 {
                     unit.UpdateBuff(Time.fixedDeltaTime,mIsSingleMode);
                 }
-
-            }
+            }
+
+            // Second pass: close what was collected. Close events reach listeners that may open or
+            // close buffs themselves, so each unit is checked again right before it goes.
+            for (int i = 0; i < mRetiringBuffs.Count; ++i)
+            {
+                BuffEffectUnit unit = mRetiringBuffs[i];
+
+                // Already closed earlier in this pass or by a listener.
+                if (IndexOfUpdateUnit(unit) < 0)
+                {
+                    continue;
+                }
+
+                // Refreshed by a listener after it was collected, so it stays.
+                if (null != unit && unit.Duration > 0)
+                {
+                    continue;
+                }
+
+                ClosePlayerEffect(unit.Owner, unit.Sender, unit.BuffID);
+
+                // A unit the close could not find under its key would be collected again every
+                // step and raise its close events each time, so it is taken out here instead.
+                int index = IndexOfUpdateUnit(unit);
+                if (index >= 0)
+                {
+                    mUpdateBuffList.RemoveAt(index);
+                    if (null != unit)
+                    {
+                        unit.End((_unit) => { _unit.Despawn(); });
+                    }
+                }
+            }
+            mRetiringBuffs.Clear();
+        }
+
+        /// <summary>
+        /// Position of this exact unit in mUpdateBuffList, compared by reference so that two
+        /// destroyed units are never taken for each other. Gives -1 when it is not listed.
+        /// </summary>
+        int IndexOfUpdateUnit(BuffEffectUnit _unit)
+        {
+            for (int i = 0; i < mUpdateBuffList.Count; ++i)
+            {
+                if (ReferenceEquals(mUpdateBuffList[i], _unit)) return i;
+            }
+            return -1;
         }
 
 		#endregion
@@ -245,8 +300,10 @@
 			if(!Table.TryGetValue(_playerID, out dict)) return;
 
 			// Copied to an array first because ClosePlayerEffect removes entries from this
-			// dictionary, which would break enumeration over it.
-			KeyValuePair<string, BuffEffectUnit>[] effectData = dict.Where(unit => { return unit.Value != null && unit.Value.Owner == _playerID; }).ToArray();
+			// dictionary, which would break enumeration over it. Units whose object was destroyed
+			// compare equal to null but are taken as well, since ClosePlayerEffect retires them
+			// too; only entries that hold no unit at all are skipped.
+			KeyValuePair<string, BuffEffectUnit>[] effectData = dict.Where(unit => { return !ReferenceEquals(unit.Value, null) && unit.Value.Owner == _playerID; }).ToArray();
 			for(int i = 0, imax = effectData.Length; i < imax; i++)
 			{
 				ClosePlayerEffect(_playerID, effectData[i].Value.Sender, effectData[i].Value.BuffID);
@@ -446,6 +503,14 @@
             // A present key means a refresh: the existing unit gets the new owner, sender,
             // duration and stamp, but is not begun or listed again.
             bool isTableHasBuff = dict.ContainsKey(id);
+            // An entry whose unit was destroyed cannot be refreshed. It is closed first, which
+            // raises its close events, and a fresh unit is spawned in its place.
+            if (isTableHasBuff && null == dict[id])
+            {
+                BuffEffectUnit stale = dict[id];
+                ClosePlayerEffect(_buffData.Rid, stale.Sender, stale.BuffID);
+                isTableHasBuff = dict.ContainsKey(id);
+            }
             if (!isTableHasBuff)
             {
                 string buffEffect = GetEffect(_buffData.BuffID, _buffData.Who);
@@ -574,15 +639,20 @@
             //移除buff
             if (dict.TryGetValue(id, out unit))
             {
-                // The despawn runs in the callback handed to End, so End decides when the unit
-                // actually disappears.
-                unit.End(
-                    //停掉粒子特效動畫
-                    (_unit) =>
-                        {
-                            _unit.Despawn();
-                        }
-                    );
+                // A unit whose object was already destroyed compares equal to null and has nothing
+                // left to stop or despawn, so it only leaves the table and the update list.
+                if (null != unit)
+                {
+                    // The despawn runs in the callback handed to End, so End decides when the unit
+                    // actually disappears.
+                    unit.End(
+                        //停掉粒子特效動畫
+                        (_unit) =>
+                            {
+                                _unit.Despawn();
+                            }
+                        );
+                }
 
                 //移出表格
                 dict.Remove(id);
@@ -592,7 +662,12 @@
                 UpdateEffectVisbled(dict, unit.Group);
 
                 //移除更新
-                mUpdateBuffList.Remove(unit);
+                // Matched by reference, so a destroyed unit never takes another one out with it.
+                int listedIndex = IndexOfUpdateUnit(unit);
+                if (listedIndex >= 0)
+                {
+                    mUpdateBuffList.RemoveAt(listedIndex);
+                }
                 //清理
                 unit = null;
             }
